A folder tree for upload can only be described as a flat list today. Any folder placed inside another folder in the XML is silently skipped, together with all its files. A nested layout such as images or topics below a map's folder therefore has to repeat the full repository path for every subfolder. Nested folders should be accepted. A nested path without a leading "/" should count as relative to the enclosing folder. Every folder should still come back as its own entry, with the parent first. Existing flat documents must give exactly what they give now.

Right now parseFolderXML takes the document element and calls SelectNodes("folder") on it. For each match it adds one SimpleEntry, keyed by the folder's path attribute, whose value is ReadFiles(folder). SelectNodes with a bare element name only matches direct children. So a folder element inside another folder element is never visited. No error is raised and its files simply never reach the upload. That is the gap: the format looks like a tree, but the parser reads only one level.

The caller gets back a java.util.List of entries and walks it as a flat sequence of target folders. I want to keep that shape exactly. Returning a tree of entries would break that code and every place that assumes the value is an ArrayList of CQFileNode. So nesting is resolved inside the parser and flattened in pre-order. Each folder's entry comes right before the entries of the folders it contains, which is the same as document order of the opening tags. The existing summary already promises document order.

The recursion goes into a small private helper. It takes the element to scan, the resolved path of the enclosing folder (null at the top), and the list to append to. For each folder child it resolves the path, appends the entry with ReadFiles(folder), and then recurses into that folder with the resolved path. ReadFiles selects its file elements by a relative name too, so it probably still picks up only a folder's own files. Files of a nested folder then do not leak into the parent's list. That matters because the first file of each list is treated as the main file.

Path resolution is a second small helper. At the top level, or when the nested path starts with "/", the attribute is returned unchanged. Top-level folders therefore keep exactly the key they get today, even an odd relative one, and a nested folder can still point at an unrelated absolute location. Otherwise the parent path is stripped of trailing slashes and joined with "/" and the child path. I use an ordinal StartsWith so the check does not depend on culture. I do not normalise "." or ".." segments. The repository is left to interpret those as written, the same way it treats top-level paths now.

Take a folders document with "/content/dam/docs" holding guide.ditamap and intro.dita, plus a nested folder path="images" holding logo.png. Today the result has one entry: ("/content/dam/docs", [guide, intro]), and logo.png is lost. With the change there are two entries: first ("/content/dam/docs", [guide, intro]), then ("/content/dam/docs/images", [logo]). If the nested folder instead says path="/content/dam/shared", the second key is "/content/dam/shared" as written. A parent of "/" with a child "images" gives "/images" rather than "//images", because of the trailing-slash trim.

A flat document contains no nested folder elements. The recursive call then finds nothing, and the list is identical to today's, entry for entry and in the same order. parseXML and the package-list reading are not touched.

The class summary describes the folder format with an example, and the parseFolderXML summary describes the result. Both need to mention nesting, the relative rule and the parent-first order, or they become misleading. I extend the example with a nested images folder rather than writing a separate one.

A test should check these cases. A flat document gives the same entries as before. A nested relative folder yields a joined key placed after its parent. A nested absolute path is kept verbatim. Two levels of nesting join cumulatively, with "a" inside "images" giving "/content/dam/docs/images/a". A parent ending in "/" does not produce a double slash. A nested folder's files do not appear in its parent's list.

@@ -11,11 +11,16 @@
 ///     &lt;file path="C:\work\topics\intro.dita"/&gt;
 ///   &lt;/files&gt;
 /// Folder tree (parseFolderXML): one folder per target repository path, in document order; its
-/// first file is the main file, and the others are placed relative to it.
+/// first file is the main file, and the others are placed relative to it. A folder may hold
+/// further folders; a nested path that does not start with "/" is taken relative to the path of
+/// the enclosing folder, and every folder is still reported as its own entry, parent first.
 ///   &lt;folders&gt;
 ///     &lt;folder path="/content/dam/docs"&gt;
 ///       &lt;file path="C:\work\guide.ditamap"&gt;&lt;dependent&gt;topics/intro.dita&lt;/dependent&gt;&lt;/file&gt;
 ///       &lt;file path="C:\work\topics\intro.dita"/&gt;
+///       &lt;folder path="images"&gt;
+///         &lt;file path="C:\work\images\logo.png"/&gt;
+///       &lt;/folder&gt;
 ///     &lt;/folder&gt;
 ///   &lt;/folders&gt;
 /// </summary>
@@ -38,14 +43,13 @@
     /// <summary>
     /// The folders of a &lt;folders&gt; document, as a java.util.List of java.util.Map.Entry:
     /// key = repository folder path (string), value = java.util.ArrayList of CQFileNode.
+    /// Nested folders are flattened into the same list, each right after its enclosing folder,
+    /// with relative nested paths resolved against the enclosing folder's path.
     /// </summary>
     public static java.util.List parseFolderXML(string xmlFileName)
     {
         java.util.ArrayList folders = new java.util.ArrayList();
-        foreach (XmlElement folder in Load(xmlFileName).DocumentElement.SelectNodes("folder"))
-        {
-            folders.add(new java.util.AbstractMap.SimpleEntry(folder.GetAttribute("path"), ReadFiles(folder)));
-        }
+        ReadFolders(Load(xmlFileName).DocumentElement, null, folders);
         return folders;
     }
 
@@ -67,6 +71,16 @@
         return null;
     }
 
+    private static void ReadFolders(XmlElement parent, string parentPath, java.util.ArrayList folders)
+    {
+        foreach (XmlElement folder in parent.SelectNodes("folder"))
+        {
+            string path = CombineFolderPath(parentPath, folder.GetAttribute("path"));
+            folders.add(new java.util.AbstractMap.SimpleEntry(path, ReadFiles(folder)));
+            ReadFolders(folder, path, folders);
+        }
+    }
+
     private static java.util.ArrayList ReadFiles(XmlElement parent)
     {
         java.util.ArrayList files = new java.util.ArrayList();
@@ -82,6 +96,19 @@
         return files;
     }
 
+    /// <summary>
+    /// The repository path of a folder: as given at the top level or when it starts with "/",
+    /// otherwise joined to the path of the enclosing folder.
+    /// </summary>
+    private static string CombineFolderPath(string parentPath, string path)
+    {
+        if (parentPath == null || path.StartsWith("/", System.StringComparison.Ordinal))
+        {
+            return path;
+        }
+        return parentPath.TrimEnd('/') + "/" + path;
+    }
+
     private static XmlDocument Load(string xmlFileName)
     {
         XmlDocument doc = new XmlDocument();
